When OK is pressed in the new school dialog with the name or town empty, the user gets a warning but must then find and click the empty box. After the warning is dismissed, the cursor should be in the first empty box, ready for typing.

Today ButtonOK_Click clears the old marks, checks each box, and for an empty one sets ErrorText, adds a warning and turns isError to false. In the failing case it resets DialogResult to None and shows the warnings in FDefaultMessage. Nothing happens after message.ShowDialog() returns, so the focus stays wherever it was. After a mouse click that is probably the OK button, so the user has to reach for the mouse or tab back before correcting anything.

The handler already learns which box is empty while it validates, so I remember the first one there in a local and focus it once the message is closed. Testing the texts again after the message would also work, but it would state the emptiness rule a second time, and the two copies could drift apart. The focus call has to come after ShowDialog, because the message is modal and takes the focus while it is open. The box is always set when the failing branch runs, since isError only becomes false in the same two blocks that record it, so no extra check is needed.

With an empty name and "Lublin" as town, the present lines mark the name, show one warning and leave the focus alone; the new lines do the same and then focus _gTextBoxName. With a name filled in and no town, the focus goes to _gTextBoxTown. With both empty, the name wins because it is checked first and the town block only records itself when nothing is recorded yet. A text of only spaces still counts as filled, as it does now.

The successful path still sets OK and closes, so UCSchoolList, which reads NewSchool only after an OK result, is unaffected. The summary at the top of the file should mention the new behaviour. A test should pin the focused box for the three failing combinations, and that DialogResult remains None in each.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog that collects a school's name and town. Pressing OK checks that both boxes
- * are non-empty. If either is empty, it marks it, lists the warnings in a message dialog and keeps
- * the form open; otherwise it closes with OK. The caller can then read NewSchool, which builds and
- * saves the school through the business-logic object on first read. Cancel closes the form without
- * creating anything.
+ * are non-empty. If either is empty, it marks it, lists the warnings in a message dialog, keeps the
+ * form open and moves the focus to the first empty box; otherwise it closes with OK. The caller can
+ * then read NewSchool, which builds and saves the school through the business-logic object on first
+ * read. Cancel closes the form without creating anything.
  */
 using Gemini.Core.WinForms.Controls;
 using LORLARIA.FM.N000.Base.WinForms.Controls;
@@ -286,8 +286,11 @@
             // marked.
             _gTextBoxName.ErrorText = null;
             _gTextBoxTown.ErrorText = null;
+            // The topmost empty field, which receives the focus after the warnings are shown.
+            GTextBox firstEmptyBox = null;
             if (string.IsNullOrEmpty(_gTextBoxName.Text))
             {
+                firstEmptyBox = _gTextBoxName;
                 // The same mandatory-value text marks the field and is also listed in the message
                 // dialog.
                 _gTextBoxName.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelName.PlainText);
@@ -296,6 +299,8 @@
             }
             if (string.IsNullOrEmpty(_gTextBoxTown.Text))
             {
+                if (firstEmptyBox == null)
+                    firstEmptyBox = _gTextBoxTown;
                 _gTextBoxTown.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelTown.PlainText);
                 warnings.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelTown.PlainText));
                 isError = false;
@@ -314,6 +319,9 @@
                 FDefaultMessage message = new FDefaultMessage();
                 message.SetMessage = warnings;
                 message.ShowDialog();
+                // The message is modal and holds the focus while open, so move it only afterwards.
+                // At least one field is empty here, so the box is always set.
+                firstEmptyBox.Focus();
             }
         }
 
